When resource information changes elsewhere, the role resource editor asks whether to reload. Answering Yes silently discards unsaved edits. Further notifications open more copies of the question on top of each other, and a window in a background tab interrupts the user too.

Reloading a window with unsaved changes should first offer the save, discard or cancel choice used on closing. Notifications that arrive before an answer should share one question, and a hidden window should wait until it is shown. If the role is removed meanwhile, nothing should be saved or reloaded. Notifying code may therefore get control back before the user answers.

InvokeResourceChanged is where the outside world tells this window that resource information is no longer current. Once on the right thread, it shows a yes/no question with the ResourceInformationIsChanged text, and on Yes it calls editRoleResource.InitData(). That is the whole treatment: no look at IsDirty, no memory of an earlier notification, and no check that the window is still there when the answer comes back.

The worst consequence is lost work. The window already knows how to protect unsaved edits, because CanCloseWindow reads IsDirty and offers a save question with Cancel before letting go of them. The reload path replaces the editor's data just as finally, yet never consults IsDirty. The message text probably says nothing of unsaved edits, so a user who answers Yes to get fresh data has little warning that their own changes go with the old data.

The second problem comes from how modal dialogs work in WinForms. While the question is open, its message loop keeps dispatching messages, and that includes calls marshalled with Invoke. A second notification therefore runs InvokeResourceChanged again inside the first one and puts a second question on top. Three notifications before the first answer give three stacked questions, and up to three reloads.

The third is timing. The method never looks at whether the window is visible, so an editor in a tab the user is not looking at still interrupts them. With several role windows open, one change on the server side could probably bring up a question for each of them, about documents that are out of sight. The sensible moment to ask is when the user comes back to the tab.

I split receiving a notification from asking about it. InvokeResourceChanged keeps its name and signature and its marshalling, but now only records that a change is pending and then calls AskPendingResourceChange. That method returns at once if nothing is pending, if a question is already open, if the window is not visible, or if the window is gone. Otherwise it asks. A pending flag is enough because the notification carries no data; counting notifications or queuing them would preserve a distinction that a single reload erases anyway.

For the hidden case I override OnVisibleChanged, which every WinForms control has, and post AskPendingResourceChange when the window becomes visible with a change pending. I use BeginInvoke rather than a direct call because opening a modal dialog in the middle of a visibility change would hold up the tab switch itself. The docking library probably hides inactive documents by making them or a parent invisible. If some layout leaves them visible, the question simply appears straight away as it does today, so nothing is lost there.

For unsaved edits I reuse the question that closing already asks instead of inventing a new text, which would need a new localised message. AskToSaveChanges holds the formatting and the InfoBox.ShowYesNoWithCancel call taken from CanCloseWindow, and returns the DialogResult. CanCloseWindow keeps its own return expression, so closing decides exactly as before. I return the raw answer rather than a finished yes or no, because the reload path has something to check between the answer and the call to Save.

That check concerns role removal. CloseRemoveRoleWindow sets ForceClose and then closes the window, and this can happen while a question is open, since messages are still being dispatched. Calling InitData on a control that has been disposed is wrong, and saving edits for a role that has just been removed is worse. IsWindowGone combines ForceClose and IsDisposed, and I test it after the first question, after the save question, and again before the reload.

Take a window with one unsaved edit, one notification, and a user who answers Yes. Under the present lines InitData runs immediately and the edit is discarded. Under the new lines IsDirty is true, so the save question follows. Yes calls Save and then reloads when Save returns true; No reloads without saving; Cancel leaves the editor and its edit alone. If the window is clean, the first Yes leads straight to InitData, as it does now.

Now take three notifications that arrive while the window is visible and the first question is still unanswered. Today the user faces three questions. In the new flow the first call sets askingResourceChange, and the second and third set the pending flag again and return. The answer then clears both flags, so one answer settles all three. On Yes the reload runs after all of them have arrived, so it can pick up every one; on No the user has declined for that whole group, and only a later notification asks again.

The order at the end of AskPendingResourceChange matters. Both flags are cleared in a finally block before InitData runs. If they were cleared after it, a notification handled during the reload could be swallowed without anyone being asked. The finally block also means that an exception from a dialog or from saving does not leave askingResourceChange set, which would silence every later notification for the life of the window.

There is one difference for the code that sends notifications. It still goes through Invoke, so the call that opens the question waits for the user as before. A call that finds the window hidden, or finds a question already open, now returns before any answer exists. The method returns void, so no result is lost, but a caller that assumes the reload is finished on return would have to be checked. I keep Invoke for the visible case rather than switching everything to BeginInvoke, because that would change the timing for every caller without solving any of the three problems.

A few smaller cases follow from the guards. Several visibility changes in quick succession may post several calls, but the first one to run either asks or leaves the change pending, and the rest find nothing to do. If the tab is hidden again before the posted call runs, the Visible test keeps the change pending for next time. I leave alone a notification that arrives during the closing question: it can still open its own question on top, as it can now, but it no longer discards edits without asking.

Tests should pin the answers down one by one. A clean window with Yes reloads once and never shows the save question; a dirty window reloads after Yes or No and does not reload after Cancel, with Save called only for Yes. Two notifications during one open question must produce a single question. A notification to a hidden window must show nothing until the window appears, then ask once. Finally, CloseRemoveRoleWindow called while either question is open must lead to neither a save nor a reload, whatever the user then answers. Because InfoBox is called statically, these probably need a UI-level test or a manual pass rather than a plain unit test.

@@ -4,11 +4,15 @@
  * current resource list and comparing it with the role's stored XML. Closing a dirty window asks
  * whether to save, and Yes routes through Save. Setting ForceClose first, as CloseRemoveRoleWindow
  * does, skips that prompt entirely.
+ * A notification that resource information has changed is kept until the window is visible and is
+ * then put to the user as one question, however many notifications came in. Reloading a dirty
+ * window asks about saving first, in the same way as closing does.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +26,12 @@
         private IContainer components;
         private EditRoleResourceControl editRoleResource;
 
+        // A resource change was announced and the user has not answered for it yet.
+        private bool resourceChangePending;
+
+        // The reload question, or the save question that follows it, is on screen.
+        private bool askingResourceChange;
+
         #region Constructors
 
         public DocumentWindowEditResource()
@@ -68,6 +78,20 @@
 
         public override bool IsDirty => TryDirty();
 
+        /// <summary>
+        /// Brings up the question about a resource change that arrived while the window was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Posted rather than called, so the window finishes appearing before a dialog opens.
+            if (Visible && resourceChangePending && IsHandleCreated)
+            {
+                BeginInvoke(new NoParamDelegate(AskPendingResourceChange));
+            }
+        }
+
         public override bool CanCloseWindow
         {
             get
@@ -78,11 +102,7 @@
 
                 if (IsDirty)
                 {
-                    var confirmation =
-                        string.Format(Localizable.Messages.DoYouWantToSaveChangesToP0.Text, Text);
-                    var result =
-                        (DialogResult)
-                        InfoBox.ShowYesNoWithCancel(FindForm(), confirmation, MessageBoxDefaultButton.Button1);
+                    var result = AskToSaveChanges();
                     // Cancel keeps the window open, No closes it without saving, and Yes closes it
                     // only when Save returns true.
                     return result != DialogResult.Cancel && (result == DialogResult.No || Save());
@@ -128,17 +148,80 @@
                 Invoke(new NoParamDelegate(InvokeResourceChanged));
                 return;
             }
+            // Noted first, so a change the window cannot ask about yet is not lost.
+            resourceChangePending = true;
+            AskPendingResourceChange();
+        }
+
+        private void AskPendingResourceChange()
+        {
+            // A change that arrives during an open question is settled by that question's answer,
+            // and a hidden window asks from OnVisibleChanged instead.
+            if (!resourceChangePending || askingResourceChange || !Visible || IsWindowGone())
+            {
+                return;
+            }
+
+            bool reload;
+            askingResourceChange = true;
+            try
+            {
+                reload = ConfirmReload();
+            }
+            finally
+            {
+                // Cleared before the reload, so a change announced during it is asked about again.
+                resourceChangePending = false;
+                askingResourceChange = false;
+            }
+
+            if (reload && !IsWindowGone())
+            {
+                editRoleResource.InitData();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to reload and, when there are unsaved changes, what to do with them.
+        /// </summary>
+        private bool ConfirmReload()
+        {
             var result = InfoBox.ShowYesNo(this, Localizable.Messages.ResourceInformationIsChanged.Text);
-            // The editor's data is reloaded only when the user answers Yes.
-            if (result == DialogResult.Yes)
-            {
-                editRoleResource.InitData();
-            }
+            // The role can be removed while a question is open; then nothing is saved or reloaded.
+            if (result != DialogResult.Yes || IsWindowGone())
+            {
+                return false;
+            }
+            if (!IsDirty)
+            {
+                return true;
+            }
+
+            var answer = AskToSaveChanges();
+            if (answer == DialogResult.Cancel || IsWindowGone())
+            {
+                return false;
+            }
+            return answer == DialogResult.No || Save();
+        }
+
+        private DialogResult AskToSaveChanges()
+        {
+            var confirmation =
+                string.Format(Localizable.Messages.DoYouWantToSaveChangesToP0.Text, Text);
+            return (DialogResult)
+                InfoBox.ShowYesNoWithCancel(FindForm(), confirmation, MessageBoxDefaultButton.Button1);
+        }
+
+        private bool IsWindowGone()
+        {
+            return ForceClose || IsDisposed;
         }
 
         public void CloseRemoveRoleWindow()
         {
-            // Set before Close so that CanCloseWindow returns true without asking to save.
+            // Set before Close so that CanCloseWindow returns true without asking to save, and so
+            // that a reload question still on screen has no effect once it is answered.
             ForceClose = true;
             Close(TabbedMdiWindowCloseReason.User);
         }
